A malformed start level on the command line is not caught. "--level x" quietly resets the start level to 0 and is read as an input file name, and a trailing "--level" is treated as a file. The run should stop with a clear message and a failing exit code.

The argument loop calls int.TryParse with Scenes.startLevel as its out argument. TryParse always writes its out argument, and on failure it writes 0. So "--level x" overwrites whatever start level Scenes held, probably its own default, with 0. Because the condition is then false, the else branch also takes "--level" as the input file. The next loop pass takes "x" as the file as well. A trailing "--level" with nothing after it becomes the file name too. File.OpenText then fails on a file called "--level", or the run goes ahead at level 0 on a later file argument, and nothing says why.

My fix is to split the test. When the argument is "--level", it always belongs to the level option. The value is parsed into a local and copied into Scenes.startLevel only on success. If the value is missing or not a whole number, the program writes a short message to Console.Error and returns 1. Main already returns an int, so a nonzero exit code is the natural way to tell a script that the run never started. I considered skipping the bad pair and carrying on, the way bad input lines are skipped. But a wrong start level changes the whole replay, so going on would only hide the mistake. Input lines are data read during the run. Arguments are the setup of the run, so failing early fits them better.

The comment above the loop and the header comment have to say that a bad "--level" now ends the run. Valid uses behave as before: "--level 3 in.txt" sets the level to 3 and reads in.txt. A later file argument still replaces an earlier one. A second valid "--level" still overrides the first, and any other argument is still taken as the file. Only the bad cases change.

For example, with "--level x run.txt", the present code sets startLevel to 0 and runs run.txt. The new code prints the message and returns 1. With a lone "--level", the present code tries to open a file named "--level". The new code returns 1 with the message. A test should pin both cases, and should check that a failed parse leaves Scenes.startLevel untouched.

@@ -1,5 +1,6 @@
 // The start: loads the intro scene, which fades and loads the game scene, and plays them with the
-// keys read from FILE or standard input, one line "FRAMES [KEY ...]" at a time.
+// keys read from FILE or standard input, one line "FRAMES [KEY ...]" at a time. "--level N" picks
+// the starting level; a missing or malformed N stops the program with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +12,21 @@
 	public static int Main(string[] args)
 	{
 		string file = null;
-		// Each "--level N" pair is used up whole. Any other argument is taken as the input file,
-		// and a later one replaces an earlier one.
+		// Each "--level N" pair is used up whole, and a "--level" without a whole number after it
+		// ends the run. Any other argument is taken as the input file, and a later one replaces an
+		// earlier one.
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--level" && i + 1 < args.Length && int.TryParse(args[i + 1], out Scenes.startLevel))
+			if (args[i] == "--level")
 			{
+				// Parse into a local first: TryParse writes 0 to its out argument when it fails,
+				// which would clobber the level Scenes already holds.
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int level))
+				{
+					Console.Error.WriteLine("--level needs a whole number, as in \"--level 2\"");
+					return 1;
+				}
+				Scenes.startLevel = level;
 				i++;
 			}
 			else
